The 0 to 1 and 0 to 100 checks for grid cells can throw an InvalidCastException instead of giving a verdict. This happens when the proposed value is a perfectly good number held in another type than the check expects, for example a float 50 in a whole-number percent check or an int 1 in a factor check. The factor check that does not allow empty values also throws when an empty value is proposed for a cell that is still empty. These checks should judge any numeric value by its size, and leave a still-empty cell empty. Bounds, notices and the restoring of rejected values stay as they are.

The five range checks for grid cells share one shape. They first ask SingleWert or IntWert whether the proposed value is a number, and if the answer is yes they take e.ProposedValue out of its box with a direct cast to float or int. Only after that do they compare with the bounds. The first step asks whether something is numeric, while the second silently asks a much narrower question, namely whether the box holds exactly one particular type.

That gap is the cause. ProposedValue is an object, and C# unboxing does no conversion: a boxed int cannot be unboxed as float, nor a boxed float as int, and a string fails either way. The comments on FaktorWertMitDBNull and Wert0bis100 even say that any other boxed type throws. So a value can pass the numeric check and still end in an InvalidCastException one line later, which is neither an acceptance nor a rejection with a notice.

This is not far-fetched in this program. The column dgcRelRaumluftfeuchteWinterStandard is filled from LabenMitDBNull, and the same column is checked with Wert0bis100MitDBNull, which casts to int. LabenMitDBNull probably returns a boxed float, so filling such a row with an ordinary humidity probably runs straight into the wrong cast. Whether the table suspends its checks while loading still has to be checked, but the range check should not depend on that.

Take a float 50 proposed to Wert0bis100MitDBNull. It is not DBNull, IntWert accepts it because it converts to 50, and then the int cast throws. With the value converted by Convert.ToInt32 instead, the comparison sees 50, finds it between 0 and 100, and the method returns true. The proposal itself stays the float it was, because I only convert a copy for the comparison.

The second example is an int 1 proposed to FaktorWert. As text it is plainly numeric, so SingleWert lets it through, and then the float cast throws on the boxed int. With Convert.ToSingle the comparison gets 1, the upper bound is inclusive, and the answer is true. An int 2 takes the same route today and also throws; afterwards it gets the notice about 0 and 1, the cell's current value comes back as the proposal, and the result is false.

FaktorWert has a further hole that conversion alone does not close. It has no DBNull test of its own and relies on SingleWert, which replaces a DBNull proposal with the cell's current value and still returns true. In a row where that cell has never been filled, the current value is DBNull as well, so the cast meets DBNull and throws. Convert.ToSingle would throw on DBNull just the same, so this method needs an explicit condition before it compares anything.

For that case I let the cell stay empty and return true. This matches the answer SingleWert has already given: the current value has been kept, no rule has been broken by a number, and there is nothing to compare. Returning false would be a new kind of rejection without any notice. If the cell does hold a value, that restored value still goes through the range test exactly as it does now.

The other four methods need no such condition. The three variants with MitDBNull in their name only enter the check when the proposal is not DBNull, and an empty text leads to a false result from the numeric check, so the range step is not reached. Wert0bis100 relies on IntWert, which treats DBNull as empty and returns false. Short-circuit evaluation with && keeps the conversion from running after such a rejection.

I choose the Convert methods over parsing the text form again. Convert.ToSingle hands a boxed float back unchanged, whereas going through ToString can lose the last digits, and a value just above a bound might then slip in. For strings it reads the number under the current culture, as plain parsing does. For the int checks, Convert.ToInt32 is the same conversion IntWert applies, so whatever passed there cannot fail on the second call.

Rounding deserves a conscious decision. A float 100.4 converts to 100 and therefore passes the int checks, while 100.6 becomes 101 and is rejected. I accept that, since these checks are meant for whole numbers and IntWert already accepts fractional input on the same terms. Anyone who needs the fraction judged exactly has Wert0bis100MitDBNullMitKomma, where 100.4 is compared as a float and rejected.

All five methods repeat the same comparison, notice, restoring and false result, differing only in the upper bound. Correcting the cast five times in place would work, but it would keep five copies of a block that has just shown how the same mistake spreads. I therefore put the comparison into one private method, ImBereich, which receives the converted number and the bounds. The conversion stays with each caller, because that is where it is known whether whole numbers or fractions are meant.

ImBereich takes the number as a double, which holds every int and every float exactly, so no comparison shifts for the values that work today. The notice is built from the bounds, which are ints, and reads the same as before: zwischen 0 und 1, or zwischen 0 und 100. A float NaN still compares false against both bounds and passes, as it does at present; that is a separate question and I leave it alone.

The public names, parameters and return type stay, so the table classes that call these checks need nothing. What they can notice is that a differently typed number no longer throws. The comments that declare the cast a precondition become false and have to describe the conversion instead, and FaktorWert gains a comment explaining the empty cell, since its extra condition looks superfluous without the reason.

Tests should use a DataTable with a column of type object, so that ProposedValue keeps its box type. I would pin down float 50 and string "50" for both int checks, int 1 and int 2 for both factor checks, and a double 99.5 for the check with decimals. A DBNull proposal to FaktorWert on an empty cell should return true and leave DBNull, and on a cell holding 0.6f should leave 0.6f. The rejected cases must also confirm that the old value is put back; the notice is probably a modal box, so those need some way to dismiss it.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Shared range test of the grid checks. pWert is the proposed value already converted to a
+        /// number, and both bounds are inclusive. For a value outside the bounds the user gets a
+        /// notice, the cell's current value becomes the proposed one, and the result is false.
+        /// </summary>
+        private static bool ImBereich(DataColumnChangeEventArgs e, double pWert, int pMin, int pMax)
+        {
+            if (pWert < pMin | pWert > pMax)
+            {
+                RENDAZO.HinweisBoxen.HinweisBox.Hinweis("Die Zahl muss zwischen " + pMin + " und " + pMax + " liegen.");
+                e.ProposedValue = e.Row[e.Column];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The two checks run one after the other on whatever text is current. After the empty-text
         /// undo, the parse sees the restored text, so a second notice appears only if that text is
         /// also not an integer.
@@ -309,8 +325,8 @@
         }
 
         /// <summary>
-        /// DBNull passes untouched. Otherwise SingleWert runs first, and the unboxing cast below
-        /// needs ProposedValue to hold a float; any other boxed type throws. The range is
+        /// DBNull passes untouched. Otherwise SingleWert runs first, and the value is converted for
+        /// the comparison, so an int, a double or numeric text is judged like a float. The range is
         /// inclusive, so 0.6 passes and 1.2 is rejected.
         /// </summary>
         public static bool FaktorWertMitDBNull(DataColumnChangeEventArgs e)
@@ -319,17 +335,8 @@
 
             if (e.ProposedValue != DBNull.Value)
             {
-                OK = SingleWert(e);
-                if (OK)
-                {
-                    float i = (float)e.ProposedValue;
-                    if (i < 0 | i > 1)
-                    {
-                        RENDAZO.HinweisBoxen.HinweisBox.Hinweis("Die Zahl muss zwischen 0 und 1 liegen.");
-                        e.ProposedValue = e.Row[e.Column];
-                        OK = false;
-                    }
-                }
+                OK = SingleWert(e)
+                    && ImBereich(e, Convert.ToSingle(e.ProposedValue), 0, 1);
             }
             return OK;
         }
@@ -362,40 +369,30 @@
             return OK;
         }
         
+        /// <summary>
+        /// SingleWert answers a DBNull proposal with the cell's current value and still returns
+        /// true. In a row without a value yet that is DBNull again, so there is nothing to compare
+        /// and the cell stays empty. The bounds 0 and 1 are inclusive.
+        /// </summary>
         public static bool FaktorWert(DataColumnChangeEventArgs e)
         {
             bool OK = SingleWert(e);
-            if (OK)
-            {
-                float i = (float)e.ProposedValue;
-                if (i < 0 | i > 1)
-                {
-                    RENDAZO.HinweisBoxen.HinweisBox.Hinweis("Die Zahl muss zwischen 0 und 1 liegen.");
-                    e.ProposedValue = e.Row[e.Column];
-                    OK = false;
-                }
-            }
-            return OK;
-        }
-
-        /// <summary>
-        /// The unboxing cast needs ProposedValue to hold an int after IntWert has passed; any other
-        /// boxed type throws. The bounds 0 and 100 are inclusive.
+            if (OK && e.ProposedValue != DBNull.Value)
+            {
+                OK = ImBereich(e, Convert.ToSingle(e.ProposedValue), 0, 1);
+            }
+            return OK;
+        }
+
+        /// <summary>
+        /// The comparison uses the same conversion as IntWert, so every value that passes there can
+        /// be compared here, whatever its type. A float is rounded first: 100.4 counts as 100. The
+        /// bounds 0 and 100 are inclusive, and IntWert has already rejected DBNull as empty.
         /// </summary>
         public static bool Wert0bis100(DataColumnChangeEventArgs e)
         {
-            bool OK = IntWert(e);
-            if (OK)
-            {
-                int i = (int)e.ProposedValue;
-                if (i < 0 | i > 100)
-                {
-                    RENDAZO.HinweisBoxen.HinweisBox.Hinweis("Die Zahl muss zwischen 0 und 100 liegen.");
-                    e.ProposedValue = e.Row[e.Column];
-                    OK = false;
-                }
-            }
-            return OK;
+            return IntWert(e)
+                && ImBereich(e, Convert.ToInt32(e.ProposedValue), 0, 100);
         }
 
         /// <summary>
@@ -407,17 +404,8 @@
             bool OK = true;
             if (e.ProposedValue != DBNull.Value)
             {
-                OK = IntWert(e);
-                if (OK)
-                {
-                    int i = (int)e.ProposedValue;
-                    if (i < 0 | i > 100)
-                    {
-                        RENDAZO.HinweisBoxen.HinweisBox.Hinweis("Die Zahl muss zwischen 0 und 100 liegen.");
-                        e.ProposedValue = e.Row[e.Column];
-                        OK = false;
-                    }
-                }
+                OK = IntWert(e)
+                    && ImBereich(e, Convert.ToInt32(e.ProposedValue), 0, 100);
             }
             return OK;
         }
@@ -431,17 +419,8 @@
             bool OK = true;
             if (e.ProposedValue != DBNull.Value)
             {
-                OK = SingleWert(e);
-                if (OK)
-                {
-                    float i = (float)e.ProposedValue;
-                    if (i < 0 | i > 100)
-                    {
-                        RENDAZO.HinweisBoxen.HinweisBox.Hinweis("Die Zahl muss zwischen 0 und 100 liegen.");
-                        e.ProposedValue = e.Row[e.Column];
-                        OK = false;
-                    }
-                }
+                OK = SingleWert(e)
+                    && ImBereich(e, Convert.ToSingle(e.ProposedValue), 0, 100);
             }
             return OK;
         }
